Setting up the chapters' visuals gives no sign of what it did or where it went wrong. Several things can silently go wrong. The textures can be made while the screen size is still zero. The plane shader lookup can come back empty. A visual of an unknown type can fall through every branch. The two colour arrays can drift to different lengths even though the code indexes them together. Each of these shows up much later as a blank or wrongly coloured screen. Setup should report these conditions, and note what it built, so a bad scene can be traced to its cause.

`ConfigureVisual` is a chain of type tests: the menu background, circles, vectors, particles and the plane shader. Each branch fills in textures, materials and shapes. A visual that matches none of them falls off the end without a word. The comment above the chain already admits this happens, giving the credits visual as an example, and the code does nothing to make it visible. If a new visual type is added to the scene and nobody adds a branch for it, it runs with empty defaults. The only symptom is that it looks wrong on screen. A final `else` that logs the game object's name and the runtime type name turns that into a line in the log. It stays a plain `Debug.Log` and not a warning, because the credits case is expected and normal.

`ScreenTexture` builds a `RenderTexture` from `Screen.width` and `Screen.height` at the moment it is called. Its doc comment says the size is right only because the `--screen` option sets it before the scene is built. Nothing checks that ordering. If the scene is ever built first, the accumulation and offscreen textures get whatever size the screen has then, possibly zero. I read both values once into locals, pass the same locals to the constructor, and warn when either is not positive. Otherwise I log the name and size, so a mismatch between screen and texture can be read straight off the log. The constructor gets exactly the same numbers it gets today. For a 1280 by 720 screen the menu branch now logs "texture 'Menu Accumulation' made at 1280x720" and the same line for "Menu Offscreen". Nothing else about those textures changes. For a screen that is still 0 by 0, the same textures are made as before, but a warning now names them and the size.

The plane shader branch assigns `Shader.Find("PlaneShader")` directly to `myShader`. A failed lookup then leaves a null shader, probably surfacing only when the visual tries to draw. I keep the lookup and the assignment and put the result in a local in between. When it is null I warn, naming the visual and the shader. `myShader` still receives exactly what `Find` returned, so the behaviour does not change.

The colour arrays carry a rule in their doc comment: `visualAltColors` is read by the same index as `visualColors`, so both must keep the same length and order. The menu branch rotates each array separately with `Rotated`. The circles branch clones each one. Neither would fail if the lengths differed. A dot colour would simply be paired with the wrong alternate, which is the hardest kind of bug to spot by eye. I want one small static helper that compares the two lengths and warns with both counts and the visual's name. It is called from the two branches that use both arrays, menu and circles. The vectors branch uses only `visualColors`, so the rule does not apply there and I leave it alone. I considered checking once in a static constructor. A per-visual call is simpler, keeps the visual's name in the message, and does not depend on when static initialisation runs.

The menu loop is the other place where setup decides something non-obvious. It skips the credits entry but keeps `i` counting, so the rotation of each shape comes from its place in `chapterTypes`, not its place among the shapes made. The existing comment works through Bonus6 at `i = 8` landing on the same starting colour as Part1. I log each shape's chapter type and its rotation, count the shapes, and after the loop log how many shapes were made for how many chapter types. With a list holding one credits entry, the count comes out one short of `chapterTypes.Length`, which is what the loop's own comment promises. A different count in the log would point straight at the list.

I use `UnityEngine.Debug` because the file already imports `UnityEngine` and nothing else. There is no `System.Diagnostics` import, so `Debug` is not ambiguous. Every message starts with "AppScene:" so these lines can be filtered from the rest of the output. Nothing that other files call changes name or signature. The scene's construction and the `Click` and `Run` paths still see the same objects, fields and values. `ConfigureVisual` now only writes to the log in addition to what it did.

Two comments need mending. The one above the type chain should say that an unmatched visual is now logged. The `ScreenTexture` doc comment should say how the size is reported. The `Rotated` comment about a negative `by` stays true. Every call in this file passes a loop index that starts at zero, so I do not add a check there.

Edge cases are few. The length check never divides, so empty arrays are harmless. The per-shape log prints `i` itself and does not compute a modulo, so it cannot divide by zero either. A null shader is reported but still assigned, as before. The final `else` uses `GetType().Name`, which is safe because `visual` has already been dereferenced for its transform.

A test should build the scene at a known screen size and check that the texture sizes equal that size. It should also show that a visual of an unhandled type reaches the final branch and keeps its defaults. If the log can be captured, it should assert that each skipped credits entry reduces the shape count by one, and that unequal colour arrays produce the warning while equal ones stay silent.

@@ -12,10 +12,18 @@
 	/// <summary>
 	/// The texture takes the screen size at the moment it is made, with a depth of 0. Program's
 	/// --screen option sets that size before the scene is built, so the accumulation and offscreen
-	/// textures match it.
+	/// textures match it. A size that is not positive is logged as a warning; any other size is
+	/// logged with the texture's name.
 	/// </summary>
 	static RenderTexture ScreenTexture(string name) {
-		RenderTexture rt = new RenderTexture(UnityEngine.Screen.width, UnityEngine.Screen.height, 0);
+		int width = UnityEngine.Screen.width;
+		int height = UnityEngine.Screen.height;
+		// A size of zero usually means the screen size was not set yet when the scene was built.
+		if (width <= 0 || height <= 0)
+			Debug.LogWarning("AppScene: texture '" + name + "' made with screen size " + width + "x" + height + "; was --screen applied before the scene was built?");
+		else
+			Debug.Log("AppScene: texture '" + name + "' made at " + width + "x" + height);
+		RenderTexture rt = new RenderTexture(width, height, 0);
 		rt.name = name;
 		return rt;
 	}
@@ -24,7 +32,8 @@
 		Transform t = visual.transform;
 		string name = visual.gameObject.name;
 		// The type tests run in order and the first match wins. A visual that matches none of
-		// them, such as MeVisualCredits, keeps its defaults here.
+		// them, such as MeVisualCredits, keeps its defaults here, and its name and type are
+		// logged so that an unexpected visual is not left unconfigured silently.
 		if (visual is MeMenuBackgroundAnim1) {
 			MeMenuBackgroundAnim1 menu = (MeMenuBackgroundAnim1)visual;
 			menu.renderTexture = ScreenTexture("Menu Accumulation");
@@ -33,6 +42,8 @@
 			menu.planeMaterial = Mat("MenuPlane");
 			menu.textureFadeMaterial = Mat("MenuFade");
 			// One particle shape per chapter in the list (all but Credits), found by Start among the visual's children.
+			WarnIfColorArraysDiffer(name);
+			int shapeCount = 0;
 			for (int i = 0; i < chapterTypes.Length; i++) {
 				// Skipping Credits does not stop i from counting. Bonus6 at i = 8 is rotated by 8,
 				// and 8 % 4 = 0, so it starts on the same colour as Part1 at i = 0.
@@ -42,9 +53,13 @@
 				shape.mat = Mat("MenuDots");
 				shape.colors = Rotated(visualColors, i);
 				shape.alternateColors = Rotated(visualAltColors, i);
+				Debug.Log("AppScene: shape for " + chapterTypes[i] + " has its colours rotated by " + i);
+				shapeCount++;
 			}
+			Debug.Log("AppScene: " + name + " has " + shapeCount + " chapter shapes for " + chapterTypes.Length + " chapter types");
 		} else if (visual is MeCircles1) {
 			MeCircles1 circles = (MeCircles1)visual;
+			WarnIfColorArraysDiffer(name);
 			circles.renderTexture = ScreenTexture(name + " Accumulation");
 			circles.renderTextureOffscreen = ScreenTexture(name + " Offscreen");
 			circles.clearTexture = new Texture2D(4, 4);
@@ -71,7 +86,12 @@
 			prefab.AddComponent<ParticleEmitter>();
 			((MeVisualParticles)visual).particleSystems = new Transform[] { prefab.transform };
 		} else if (visual is MePlaneShader) {
-			((MePlaneShader)visual).myShader = Shader.Find("PlaneShader");
+			Shader shader = Shader.Find("PlaneShader");
+			if (shader == null)
+				Debug.LogWarning("AppScene: " + name + " found no shader named PlaneShader; myShader stays null");
+			((MePlaneShader)visual).myShader = shader;
+		} else {
+			Debug.Log("AppScene: " + name + " (" + visual.GetType().Name + ") matches no configured visual type and keeps its defaults");
 		}
 	}
 
@@ -85,4 +105,13 @@
 		for (int i = 0; i < r.Length; i++) r[i] = colors[(i + by) % colors.Length];
 		return r;
 	}
+
+	/// <summary>
+	/// visualColors and visualAltColors are read by the same index, so if their lengths differ a
+	/// dot colour is paired with the wrong alternate. This logs a warning when that happens.
+	/// </summary>
+	static void WarnIfColorArraysDiffer(string visualName) {
+		if (visualColors.Length != visualAltColors.Length)
+			Debug.LogWarning("AppScene: " + visualName + " uses " + visualColors.Length + " colours but " + visualAltColors.Length + " alternate colours; they are meant to match");
+	}
 }
